The weekly volume report always prints every day that has data, so weekday and weekend traffic can only be compared by subtracting columns by hand, and the totals always mix the two. Add a `DaysToInclude` report parameter that limits the report to all days (0), Monday to Friday (1) or Saturday and Sunday (2). Totals must cover only the chosen days, and weeks without data on those days should not appear. The report title and display name must say which days a limited report covers. The default stays all days, with output unchanged.

The report prints one pivot grid per week. `xrLabel1_EvaluateBinding` receives the week number, stores it in `_currentWeekOfYear` and sets the pivot's prefilter to that week alone. `StartDay` takes no part in that filter, so every day of the week that has rows becomes a column, and every total includes all of those days. The only choice offered by the report's own parameter is `IncludeIntervalSummary`, which switches the interval totals on or off and has no influence on which days are counted.

That is a real gap for a volume report, because weekday and weekend counts usually follow different patterns. A reader who wants the Monday to Friday total of a week has to subtract the Saturday and Sunday columns from every row. Hiding those two columns would not be enough, since the totals would still include them. The days have to be removed before the pivot aggregates the rows.

The prefilter is therefore the right place for the day condition. It already restricts the rows that the pivot summarizes, so a second condition joined with `And` narrows the columns and all totals together. I considered changing the display text in `xrPivotGrid1_FieldValueDisplayText`, but that handler only changes captions and cannot alter a sum.

For the condition itself I use the criteria function `GetDayOfWeek`, which returns the same numbers as the .NET `DayOfWeek` enumeration: 0 for Sunday and 6 for Saturday. The weekend test is `GetDayOfWeek([StartDay]) In (0, 6)`, and the weekday test is its negation. Keeping one constant and negating it means that the two choices cannot drift apart, and every day falls into exactly one of them.

Take a row with `WeekOfYear` 23 and a `StartDay` of Saturday, 8 June 2024. Today the prefilter is `[WeekOfYear] == 23`, so the row gets a column and counts towards the totals. With `DaysToInclude` set to 1, the prefilter becomes `[WeekOfYear] == 23 And Not (GetDayOfWeek([StartDay]) In (0, 6))`. The function returns 6 for that date, so the row is left out of both the columns and the totals. With the value 2 the same row stays, and a row for Monday, 3 June, where the function returns 1, is left out instead.

With the default value 0, `GetDayFilter` returns an empty string and `xrLabel1_EvaluateBinding` assigns exactly the string it assigns today. Existing callers that never touch the new parameter therefore get the same prefilter. I prefer this to an always-true condition, because the unchanged case can then be checked by comparing strings.

The prefilter alone leaves a second problem. The weeks come from the groups of `DetailReport`, not from the pivot. If a week has rows only for Saturday and the user asks for weekdays, its group would still be formed and would print a block with an empty grid. For that reason I also assign the day condition to `DetailReport.FilterString` in `BeforeReportPrint`, so that such a week never forms a group. Other content bound to the rows of that band then also sees only the chosen days.

I keep the prefilter even though the band is filtered too. The existing code narrows the pivot to the current week explicitly, which suggests that the pivot reads the band's data independently of the current group. I do not want the day restriction to depend on whether the pivot honours the band's filter. Both places take the condition from `GetDayFilter`, so they cannot disagree.

One case remains: the whole data set may have no rows on the chosen days. By default, an XtraReports band prints once even when its data source is empty, and here that would produce a block for a week that does not exist. `Convert.ToInt16` turns a null week into 0, so the grid would be filtered to week 0. I therefore set `PrintOnEmptyDataSource` on the band to false whenever a day filter is active. Without a filter it is true, which is the library default, so a full report behaves as it does now.

Both band settings are assigned on every run, not only when a filter is active. Otherwise a report instance that is first printed for weekdays and then for all days would keep the old filter. They are set before `base.BeforeReportPrint()`, next to the `ShowTotals` assignment, which already follows the pattern of applying parameter values before the base class continues. That the band picks up the filter at this point is something I would still confirm by rendering a report.

A limited report must not pass for a full one, because its totals are smaller. `CommonHeader_BeforePrint` currently uses `ReportCaption_WeeklyVolumeSummary` for both the `ReportTitle` parameter and the display name. I build the title once and pass it to both. The display name probably ends up in places such as export file names, where the distinction is just as useful.

The suffix of the title needs day names, and a fixed English phrase beside a resource string would be awkward in other languages. I take the abbreviated names from the current culture's `DateTimeFormat` instead, which also matches how the column captions are formatted. Under an English (United States) culture, the value 1 adds ` (Mon - Fri)` to the caption and the value 2 adds ` (Sat - Sun)`. The value 0 returns the caption untouched.

For the parameter type I choose an integer with a static list of values, backed by the `DayCoverage` enumeration. Two Boolean parameters would look closer to `IncludeIntervalSummary`, but they would allow the meaningless combination of neither weekdays nor weekends. A single Boolean could not offer a weekend-only report. `SelectedDays` converts with `Convert.ToInt32`, so a null value becomes 0, and a caller may also assign the enumeration value itself. An unknown number such as 7 reaches the default branches and gives a full report with a plain title. The weekend is fixed as Saturday and Sunday, and the list texts say so.

A test should use two weeks of rows, one with data on all seven days and one with data on a Saturday only. With 0, the prefilter string and the title should equal the present ones. With 1, the first week should show five day columns whose total is the sum of those five days, and the second week should be absent. With 2, both weeks should appear, the second with one column. It is also worth printing the same instance with 1 and then with 0, and printing weekday data with 2, to pin down that the filter is reset and that no week 0 block appears.

@@ -48,6 +48,8 @@
             this.fieldColumnTotal = new DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField();
             this.bindingSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             this.IncludeIntervalSummary = new DevExpress.XtraReports.Parameters.Parameter();
+            this.DaysToInclude = new DevExpress.XtraReports.Parameters.Parameter();
+            DevExpress.XtraReports.Parameters.StaticListLookUpSettings staticListLookUpSettings1 = new DevExpress.XtraReports.Parameters.StaticListLookUpSettings();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -207,6 +209,17 @@
             this.IncludeIntervalSummary.Type = typeof(bool);
             this.IncludeIntervalSummary.ValueInfo = "False";
             // 
+            // DaysToInclude
+            // 
+            this.DaysToInclude.Description = "Days of the week to include.";
+            this.DaysToInclude.Name = "DaysToInclude";
+            this.DaysToInclude.Type = typeof(int);
+            this.DaysToInclude.ValueInfo = "0";
+            staticListLookUpSettings1.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(0, "All days"));
+            staticListLookUpSettings1.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(1, "Weekdays (Monday to Friday)"));
+            staticListLookUpSettings1.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(2, "Weekends (Saturday and Sunday)"));
+            this.DaysToInclude.ValueSourceSettings = staticListLookUpSettings1;
+            // 
             // WeeklyVolumeReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -225,7 +238,8 @@
             this.SiteName,
             this.UserField1,
             this.UserField2,
-            this.IncludeIntervalSummary});
+            this.IncludeIntervalSummary,
+            this.DaysToInclude});
             this.ReportPrintOptions.DetailCountOnEmptyDataSource = 0;
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.RequestParameters = false;
@@ -255,6 +269,11 @@
         private XRLabel xrWeekProcessingLabel;
         private XRPivotGridField fieldStartDay;
         public DevExpress.XtraReports.Parameters.Parameter IncludeIntervalSummary;
+
+        /// <summary>
+        /// Selects the days of the week that are reported, as a <see cref="DayCoverage"/> value.
+        /// </summary>
+        public DevExpress.XtraReports.Parameters.Parameter DaysToInclude;
         private XRLabel xrFirstDayWeek;
 
         public WeeklyVolumeReport()
@@ -264,10 +283,87 @@
 
         private global::DataCollection.Reporting.Abstractions.ReportableBinnedData ReportableData => ReportableDataAs<global::DataCollection.Reporting.Abstractions.ReportableBinnedData>();
 
+        /// <summary>
+        /// The days of the week that the report can cover.
+        /// The numbers match the list of values of the <see cref="DaysToInclude"/> parameter.
+        /// </summary>
+        public enum DayCoverage
+        {
+            /// <summary>
+            /// Every day that has data.
+            /// </summary>
+            AllDays = 0,
+
+            /// <summary>
+            /// Monday to Friday.
+            /// </summary>
+            Weekdays = 1,
+
+            /// <summary>
+            /// Saturday and Sunday.
+            /// </summary>
+            Weekends = 2
+        }
+
+        /// <summary>
+        /// Matches rows on a weekend. GetDayOfWeek returns 0 for Sunday and 6 for Saturday.
+        /// </summary>
+        private const string WeekendCriteria = "GetDayOfWeek([StartDay]) In (0, 6)";
+
+        private DayCoverage SelectedDays => (DayCoverage)System.Convert.ToInt32(DaysToInclude.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets the criteria that limit the data to the selected days.
+        /// </summary>
+        /// <returns>The criteria, or an empty string when all days are included.</returns>
+        private string GetDayFilter()
+        {
+            switch (SelectedDays)
+            {
+                case DayCoverage.Weekdays:
+                    return $"Not ({WeekendCriteria})";
+                case DayCoverage.Weekends:
+                    return WeekendCriteria;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the report title, followed by the covered days when the report is limited to some of them.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            string title = Properties.Resources.ReportCaption_WeeklyVolumeSummary;
+            switch (SelectedDays)
+            {
+                case DayCoverage.Weekdays:
+                    return $"{title} ({FormatDayRange(DayOfWeek.Monday, DayOfWeek.Friday)})";
+                case DayCoverage.Weekends:
+                    return $"{title} ({FormatDayRange(DayOfWeek.Saturday, DayOfWeek.Sunday)})";
+                default:
+                    return title;
+            }
+        }
+
+        private static string FormatDayRange(DayOfWeek first, DayOfWeek last)
+        {
+            var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            return $"{format.GetAbbreviatedDayName(first)} - {format.GetAbbreviatedDayName(last)}";
+        }
+
         private void xrLabel1_EvaluateBinding(object sender, BindingEventArgs e)
         {
             _currentWeekOfYear = System.Convert.ToInt16(e.Value, System.Globalization.CultureInfo.InvariantCulture);
-            xrPivotGrid1.Prefilter.CriteriaString = $"[WeekOfYear] == {_currentWeekOfYear}";
+
+            string criteria = $"[WeekOfYear] == {_currentWeekOfYear}";
+            string dayFilter = GetDayFilter();
+            if (dayFilter.Length > 0)
+            {
+                criteria += $" And {dayFilter}";
+            }
+
+            xrPivotGrid1.Prefilter.CriteriaString = criteria;
         }
 
         private void xrPivotGrid1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
@@ -292,6 +388,12 @@
         {
             XRPivotGridField field = xrPivotGrid1.Fields["IntervalLabel"];
             field.Options.ShowTotals = (bool)IncludeIntervalSummary.Value;
+
+            // Filter the rows as well as the pivot grid, so that a week without data on the selected days is left out.
+            string dayFilter = GetDayFilter();
+            DetailReport.FilterString = dayFilter;
+            DetailReport.ReportPrintOptions.PrintOnEmptyDataSource = dayFilter.Length == 0;
+
             base.BeforeReportPrint();
         }
 
@@ -300,8 +402,9 @@
             var subReport = sender as XRSubreport;
             System.Diagnostics.Debug.Assert(subReport != null, "SubReport should have been an XRSubreport.");
             subReport.ReportSource.CopyParametersFrom(ReportableData);
-            subReport.ReportSource.Parameters["ReportTitle"].Value = Properties.Resources.ReportCaption_WeeklyVolumeSummary;
-            this.SetDisplayName(ReportableData, Properties.Resources.ReportCaption_WeeklyVolumeSummary);
+            string title = GetReportTitle();
+            subReport.ReportSource.Parameters["ReportTitle"].Value = title;
+            this.SetDisplayName(ReportableData, title);
         }
 
         private void xrPivotGrid1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
